The triangle tool accepts any third click that does not land exactly on one of the first two points. A third point in line with the first two therefore produces a flat, zero-area triangle, which is rarely what a user drawing a triangle wants and breaks later calculations that need a real triangle. Add an opt-in way to build the triangle tool so that it refuses such in-line third points. The preview and status text should show the refusal before the click. Callers that create the tool as they do today keep the current behaviour.

Today `MouseDown` takes three clicks. Once `m_havePt2` is set, the only test on the third click is whether it equals `m_pt1` or `m_pt2` coordinate for coordinate. Anything else goes straight into `new Triangle2D(m_pt1, m_pt2, new Vector2D(x, y))`. The comment above that test says so plainly: a third point in line with the first two is accepted and gives a zero-area triangle. The behaviour is documented, but it is a gap. Nothing stops a user from making a degenerate triangle, and the user gets no warning before the click either.

For example, take first points (0, 0) and (4, 0), then a click at (8, 0). That click is not coincident with either point, so the current code returns a `TriangleObject` whose three vertices lie on the x axis. A click at (0, 3) on the same two points gives a proper triangle. Under the new behaviour, with rejection turned on, the (8, 0) click returns null and the drawer stays waiting for a third point. The (0, 3) click still returns a triangle.

I make this an option and not a new hard rule. The existing comment states the accepting behaviour as intended, and the main form builds the drawer with the two-argument constructor `new TriangleDrawer(name, color)`. The tests do the same and expect a triangle from the third click. So the two-argument constructor has to keep accepting in-line points. I add a three-argument constructor taking a `rejectCollinear` flag. The old constructor chains to it with `false`, so every existing call compiles and behaves exactly as before. I use a chained overload and not an optional parameter, so the class makes no assumption about the language version. The flag lives in a new field `m_rejectCollinear` next to the name and colour.

The test itself goes in a small private helper, `IsInLineWithFirstTwo`. It takes the candidate coordinates as doubles, so both the `float` arguments of `MouseDown`/`MouseMove` and the coordinates of `m_mousePt` can be passed without knowing how `Vector2D` stores them. It computes the 2D cross product of (pt2 − pt1) and (candidate − pt1) in double arithmetic and reports in-line when it is exactly zero. For the example, the cross product for (8, 0) is (4 − 0)·(0 − 0) − (0 − 0)·(8 − 0) = 0. For (0, 3) it is 4·3 − 0·0 = 12.

I considered a tolerance, scaled by the edge length, to catch nearly-collinear points. The file already judges coincidence by exact equality, though, so an exact zero is the consistent choice. It also catches the cases that matter in practice, where clicks land on grid-like values. A tolerance would bring a magic number with no natural home in this class. If clicks turn out to arrive as noisy floats, a tolerance can be added inside the helper later without touching its callers.

In `MouseDown`, the coincidence check stays first and stays unconditional. The new check follows it and runs only when `m_rejectCollinear` is set. The comment above it is rewritten, since "only coincident points are rejected" would no longer be true when the option is on. The comment about the flags not being cleared after a triangle is still accurate, so it stays. With rejection on, a repeated click still yields another triangle on the same first two points, as long as that click is not in line.

The user needs to see the refusal coming, so `MouseMove` and `Paint` both change. In `MouseMove`, when the second point is placed, rejection is on, and the cursor is in line, the status message becomes "(x, y), in line with the first two points, click elsewhere" instead of the usual "click to define third point". The normal message is unchanged in every other case. A cursor sitting exactly on `m_pt1` or `m_pt2` also gives a zero cross product, so it gets the in-line message too. That is acceptable, because a click there is ignored anyway and the message tells the user to click elsewhere. In `Paint`, the two closing edges are already skipped when the cursor sits on an existing vertex. I extend that condition so they are also skipped when rejection is on and the cursor is in line. The preview then shows only the first edge, just as for other clicks that would be refused. The comment there is updated to cover both reasons.

The file header also describes the click rules, so it gains a clause saying that an in-line third click is ignored when the drawer is built to reject degenerate triangles. Otherwise the summary would understate what `MouseDown` can refuse.

One edge case is a first and second point that coincide. `MouseDown` never allows that, because the second click is rejected when it equals `m_pt1`, so the helper never sees a zero-length base edge. There, every candidate would trivially be "in line". Another edge case is `Paint` reading `m_mousePt.X`/`Y`. It only does so inside the `m_havePt2` branch, where it already calls `m_mousePt.Equals`, so I add no new dependency on the mouse point having been set.

Tests should pin down four things. The two-argument constructor still returns a triangle for (0, 0), (4, 0), (8, 0). A drawer built with rejection on returns null for (8, 0) after (0, 0) and (4, 0), and then still returns a triangle for (0, 3). With rejection on and two points placed, `MouseMove` at (8, 0) sets the hint to the in-line message. A hint at (0, 3) keeps the "click to define third point" wording.

@@ -1,7 +1,8 @@
 /*
  * Builds a triangle from three clicks: MouseDown steps through the first, second and third points,
  * returning null until the third click yields a TriangleObject, and a click exactly on an earlier
- * point is ignored. MouseMove keeps the cursor position, which Paint uses to preview the
+ * point is ignored. When the drawer is built to reject degenerate triangles, a third click in line
+ * with the first two is ignored as well. MouseMove keeps the cursor position, which Paint uses to preview the
  * unfinished triangle with dashed lines, and names the point to place next in the status message.
  */
 using System.Drawing;
@@ -14,6 +15,7 @@
     {
         string m_name;
         Color m_clr;
+        bool m_rejectCollinear;
 
         bool m_havePt1;
         Vector2D m_pt1;
@@ -22,9 +24,17 @@
         Vector2D m_mousePt;
 
         public TriangleDrawer(string name, Color color)
+            : this(name, color, false)
+        {
+        }
+
+        // rejectCollinear: when true, a third point in line with the first two is ignored instead
+        // of producing a zero-area triangle.
+        public TriangleDrawer(string name, Color color, bool rejectCollinear)
         {
             m_name = name;
             m_clr = color;
+            m_rejectCollinear = rejectCollinear;
             m_havePt1 = m_havePt2 = false;
         }
 
@@ -32,9 +42,12 @@
         {
             if (m_havePt2)
             {
-                // Only coincident points are rejected; a third point in line with the first two is
-                // accepted and gives a zero-area triangle.
+                // Coincident points are always rejected. A third point in line with the first two
+                // is rejected only when m_rejectCollinear is set; otherwise it is accepted and
+                // gives a zero-area triangle.
                 if ((m_pt1.X == x && m_pt1.Y == y) || (m_pt2.X == x && m_pt2.Y == y))
+                    return null;
+                if (m_rejectCollinear && IsInLineWithFirstTwo(x, y))
                     return null;
 
                 // The flags are not cleared, so a further click would produce another triangle on
@@ -62,8 +75,23 @@
         public void MouseMove(float x, float y, ref string mouseMessage)
         {
             m_mousePt = new Vector2D(x, y);
+            if (m_havePt2 && m_rejectCollinear && IsInLineWithFirstTwo(x, y))
+            {
+                mouseMessage = string.Format("({0}, {1}), in line with the first two points, click elsewhere",
+                    x, y);
+                return;
+            }
             mouseMessage = string.Format("({0}, {1}), click to define {2} point",
                 x, y, m_havePt2 ? "third" : m_havePt1 ? "second" : "first");
+        }
+
+        // True when (x, y) lies on the line through the first two points, judged by an exact zero
+        // cross product, the same exactness the coincident-point checks use.
+        bool IsInLineWithFirstTwo(double x, double y)
+        {
+            double cross = ((double)m_pt2.X - m_pt1.X) * (y - m_pt1.Y)
+                - ((double)m_pt2.Y - m_pt1.Y) * (x - m_pt1.X);
+            return cross == 0;
         }
 
         public void Paint(Controls.GeometryCanvas gs, Graphics g)
@@ -79,8 +107,10 @@
             {
                 g.DrawLine(pen, gs.CartesianToPixel(m_pt1), gs.CartesianToPixel(m_pt2));
                 // While the cursor sits on an existing vertex, the two closing edges would have
-                // zero length, so only the first edge is drawn.
-                if (!m_mousePt.Equals(m_pt1) && !m_mousePt.Equals(m_pt2))
+                // zero length, so only the first edge is drawn. The same applies when in-line
+                // third points are rejected and the cursor is in line, since that click would be ignored.
+                if (!m_mousePt.Equals(m_pt1) && !m_mousePt.Equals(m_pt2) &&
+                    !(m_rejectCollinear && IsInLineWithFirstTwo(m_mousePt.X, m_mousePt.Y)))
                 {
                     g.DrawLine(pen, gs.CartesianToPixel(m_pt2), gs.CartesianToPixel(m_mousePt));
                     g.DrawLine(pen, gs.CartesianToPixel(m_mousePt), gs.CartesianToPixel(m_pt1));
